When a camera refuses an RTSP connection without throwing, or sends sound in an encoding this provider does not support, the log says nothing. The operator only sees a missing picture or missing sound. Both cases should leave a log entry with enough detail to diagnose the camera, without credentials and without flooding the log for every audio packet. Stream handling itself must stay the same.

Two failures end quietly here. In OpenStream the result of rtspClient.Connect() is returned directly, and only the catch block calls Logger.Log. If Connect returns false, the caller gets false and this method records nothing. At the end of the audio handler, an encoding name that matches none of the four branches leaves frame null, and the method returns without a word. In both cases the program knows what went wrong, but a person reading the log does not.

For the connection I keep the result in a local variable, log when it is false, and return the same value. The message carries host, port, streamType and isRtpOverTcp, because a camera may refuse one media combination or transport while accepting another. The login and password are also constructor arguments of the client, so I deliberately keep them out, and I leave out Path2 because a path can carry credentials as well. The existing exception message already covers the throwing case and stays as it is. Connect may log some refusals itself, which still has to be checked, but a second line naming the requested stream would do no harm.

The audio case needs more care, because the handler runs for every packet and an unconditional message would bury everything else. I remember the last reported encoding name in a private field and log only when the current name differs from it. OpenStream clears the field before connecting, so each opening of the stream can report the problem once more. A plain boolean would also limit the output, but it would hide a second unsupported encoding if the name changed during a session. The message includes the parameter text that follows the name in AudioDecoderConfig, since that is what someone adding support for the codec would need first.

Suppose the name is "OPUS", no branch matches it, and 500 payloads arrive after one opening. Today all 500 are dropped with no log entry. With the change all 500 are still dropped, but the first one produces one entry with the name, its payload length and the parameters. An empty name is reported too, because String.Compare treats an empty string as different from the null held after opening; the quotes in the message make it recognisable. For a connection on port 554 where Connect returns false, the method still returns false, now after one entry.

A test should pin down that a false Connect gives one entry and a true one gives none, that repeated unsupported payloads give one entry per opening, and that neither message contains the login or password. A_RtpStreamProtocol derives from this class and needs no change, because the new field is private and no signature moves. If it overrides the audio handler without calling the base version, the audio message will not appear there, which is probably acceptable.

@@ -41,6 +41,11 @@
     /// reopenings.
     /// </summary>
     protected G711Decoder g711Decoder = new G711Decoder(RawG711UFrame.Granularity());
+    /// <summary>
+    /// Unsupported audio encoding already written to the log since the last OpenStream; null when
+    /// none has been reported yet.
+    /// </summary>
+    private string reportedAudioEncoding;
 
     public RtspFrameProviderBase(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams) { 
@@ -68,7 +73,14 @@
         base.OpenStream(cancellationToken);
         try {
             rtspClient = new RtspStreamSource8(conParams.Login, conParams.Password, streamType, host, port, Path2, conParams.IsNarrow, isKeepAliveEnabled, isSyncEnabled, sendRtcpReports, isSessionRenewable, isRtpOverTcp, conParams.IsIpv6Enabled);
-            return rtspClient.Connect();
+            reportedAudioEncoding = null;
+            bool isConnected = rtspClient.Connect();
+            if (!isConnected) {
+                // A refusal without an exception would otherwise leave no trace. Login, password
+                // and path are kept out of the message.
+                Logger.Log(String.Format("Соединение с камерой {0}:{1} не установлено. Запрошенный поток: {2}, RTP поверх TCP: {3}.", host, port, streamType, isRtpOverTcp));
+            }
+            return isConnected;
         } catch (Exception ex) {
             Logger.Log(String.Format("Неудачное установление соединения с камерой.\n{0}", ex.ToString()));
             return false;
@@ -158,7 +170,16 @@
 
         // An encoding name that matches none of the four branches leaves frame null, so the
         // payload is dropped.
-        if (frame == null) return;
+        if (frame == null) {
+            // This runs for every audio packet, so an encoding is logged only when it differs from
+            // the one reported last.
+            if (String.Compare(encodingName, reportedAudioEncoding, true) != 0) {
+                reportedAudioEncoding = encodingName;
+                string unsupportedParameters = Encoding.ASCII.GetString(rtspClient.Session.AudioDecoderConfig, 4 + nameLength, rtspClient.Session.AudioDecoderConfig.Length - 4 - nameLength);
+                Logger.Log(String.Format("Звук камеры {0}:{1} отбрасывается: формат \"{2}\" не поддерживается. Размер пакета: {3}, параметры: \"{4}\".", host, port, encodingName, payload.Length, unsupportedParameters));
+            }
+            return;
+        }
         FrameProviderBase3.PublishRawFrame(frame);
         base.PushSoundFrame(frame);
     }
